Reading the detail rows of an electronic payroll is all or nothing today: asking by payroll always loads every row into memory, from the table or from the view, even when a screen shows only a few. Callers should be able to ask for one portion of the details, by how many rows to skip and optionally how many to return, and to find out how many detail rows a payroll has. Consecutive portions must not repeat or lose rows. A negative skip or a size below one is rejected. Existing calls must keep returning exactly what they return now.

The by-payroll read filters Nomina_NE_Detalles on IdNomina, orders by NumDocumento and calls ToList. NomElectronicaVDetallesGet does much the same against VNomina_NE_Detalles, with a second branch that filters by a list of detail ids. Neither accepts any bound, so the size of the result is simply the number of matching rows. For a large payroll, a caller that wants the first screenful pays for all of it, and these lists are probably serialized further on as well.

A caller cannot fix this from outside. Both methods materialize the list before the context is disposed, so a Take applied to the returned value only trims rows that are already in memory. The bound has to be part of the query, which means it has to be passed into these methods. That is the need: an offset and an optional limit that reach the database.

I add overloads rather than optional parameters on the present signatures. Optional parameters keep source calls compiling, but they change the method itself, which matters if an interface or an already compiled assembly relies on the two signatures. Elsewhere in the program Common is created directly with new and its methods are called on the instance, so the short forms should stay as they are. Each short form forwards an offset of 0 and a null limit to the longer one, so there is one query per read and not two copies that can drift apart.

Ordering is the part that is easy to get wrong. NumDocumento alone is not a safe order for paging, because nothing in these lines says it is unique within a payroll. If two rows share a number, the database may place them one way for the first page and the other way for the second, and one row shows up twice while the other vanishes. IdDetalle is what the by-id reads use to pick out detail rows, so it is probably the key, and it makes a good tie-breaker after NumDocumento.

The id branch of the view read has no order at all today, and LINQ to Entities refuses Skip on an unsorted query. When a portion is requested there, I order by IdDetalle. I considered offering portions only for the payroll branch, but the method already takes both inputs, and a caller passing ids with an offset would then need a special refusal. Supporting both costs one extra OrderBy.

Whole reads must not pick up these extra orderings. An added tie-breaker could rearrange rows with equal document numbers, and an added sort could rearrange the id results. So the shared helper receives two queries, the one used today and the fully ordered one, and returns the first untouched when the offset is 0 and there is no limit. Building the second query costs almost nothing, since it is never executed in that case.

Take a payroll with five details whose IdDetalle and NumDocumento are 101 with 10, 102 with 11, 103 with 11, 104 with 12 and 105 with 13. Today the only possible answer is all five rows, with 102 and 103 in either order. With the new overload, offset 0 and limit 2 gives 101 and 102, offset 2 and limit 2 gives 103 and 104, and offset 4 and limit 2 gives only 105. The single-argument call still gives all five through the same query as before.

For the view with ids 7, 3 and 5 and a null idNomina, the present method returns the three matching rows in whatever order the database chooses, assuming all three exist. The longer overload with offset 1 and limit 1 sorts them as 3, 5, 7 and returns the row for 5. If idNomina has a value, it still wins and ids is still ignored, because the branch condition does not change.

The bounds need a clear rule. A negative offset has no meaning, and a limit of 0 is worse than useless: combined with an offset, it can translate into a FETCH of zero rows, which SQL Server rejects with an error of its own. I throw ArgumentOutOfRangeException for an offset below 0 or a limit below 1, before any query runs. An offset past the end is not an error and yields an empty list. A null limit with a positive offset means everything from that point on, which is handy for reading a remainder.

A portion on its own does not tell a screen how many portions exist. I therefore add a count by payroll that runs as a count in the database. It counts rows of Nomina_NE_Detalles, not of the view. The two should agree if the view yields one row per detail, which is probable but still has to be checked before a view-based pager depends on it.

One limitation I accept: each portion opens its own context, so rows inserted or deleted between two calls can shift the boundaries. The ordering guarantees consistent portions over unchanged data, and that is the usual contract for offset paging. Reading by last seen key would avoid the shift, but it would not let a screen jump to an arbitrary page, and it would need a comparison on NumDocumento, whose type these lines do not settle.

Tests should pin down that consecutive portions over duplicated document numbers, joined together, contain every row exactly once, for the table and for the view. They should also cover the short last portion, an offset past the end, a null limit with an offset, and the rejection of offset -1 and limit 0. For the short forms, the check is that they return the full set, still ordered by document number when reading by payroll. The comment at the top of the file should mention the partial reads too, since it describes how the read methods behave.

@@ -3,7 +3,8 @@
  * method opening and disposing its own context. The save path applies the incoming header's
  * tracked changes and writes them. On success it re-reads the header to return its id and document
  * number. On failure it writes an event-log entry and returns an empty result. The read methods
- * call ToList inside the using block, so callers get in-memory lists.
+ * call ToList inside the using block, so callers get in-memory lists. Detail rows can be read
+ * whole or one page at a time: a page skips omitir rows and holds at most cantidad rows.
  */
 using Lansazo.DataAccess;
 using Lansazo.General;
@@ -76,6 +77,27 @@
             }
         }
 
+        // Limits a detail query to one page. completa is the query for a whole read, and ordenada
+        // is the same query with an order that leaves no ties, so that pages do not overlap.
+        private static IQueryable<T> NomElectronicaPagina<T>(IQueryable<T> completa, IOrderedQueryable<T> ordenada,
+            int omitir, int? cantidad)
+        {
+            if (omitir < 0)
+                throw new ArgumentOutOfRangeException("omitir");
+            if (cantidad != null && cantidad.Value < 1)
+                throw new ArgumentOutOfRangeException("cantidad");
+
+            // Without an offset or a limit the whole read runs exactly as it was given.
+            if (omitir == 0 && cantidad == null)
+                return completa;
+
+            IQueryable<T> res = ordenada.Skip(omitir);
+            // A null cantidad returns every row after the skipped ones.
+            if (cantidad != null)
+                res = res.Take(cantidad.Value);
+            return res;
+        }
+
         public IEnumerable<Nomina_NE_Detalles> NomElectronicaDetallesGet(int[] ids)
         {
             using (MainEntities context = new MainEntities())
@@ -86,13 +108,34 @@
 
         public IEnumerable<Nomina_NE_Detalles> NomElectronicaDetallesGetByNomina(int idNomina)
         {
+            return NomElectronicaDetallesGetByNomina(idNomina, 0, null);
+        }
+
+        public IEnumerable<Nomina_NE_Detalles> NomElectronicaDetallesGetByNomina(int idNomina, int omitir, int? cantidad)
+        {
             using (MainEntities context = new MainEntities())
             {
-                return context.Nomina_NE_Detalles.Where(x => x.IdNomina == idNomina).OrderBy(x => x.NumDocumento).ToList();
+                var detalles = context.Nomina_NE_Detalles.Where(x => x.IdNomina == idNomina).OrderBy(x => x.NumDocumento);
+                // IdDetalle breaks ties between rows with the same document number.
+                return NomElectronicaPagina(detalles, detalles.ThenBy(x => x.IdDetalle), omitir, cantidad).ToList();
+            }
+        }
+
+        public int NomElectronicaDetallesCountByNomina(int idNomina)
+        {
+            using (MainEntities context = new MainEntities())
+            {
+                // Counts in the database, without loading the rows.
+                return context.Nomina_NE_Detalles.Count(x => x.IdNomina == idNomina);
             }
         }
 
         public IEnumerable<VNomina_NE_Detalles> NomElectronicaVDetallesGet(int[] ids, int? idNomina)
+        {
+            return NomElectronicaVDetallesGet(ids, idNomina, 0, null);
+        }
+
+        public IEnumerable<VNomina_NE_Detalles> NomElectronicaVDetallesGet(int[] ids, int? idNomina, int omitir, int? cantidad)
         {
             using (MainEntitiesViews context = new MainEntitiesViews())
             {
@@ -101,11 +144,18 @@
 
                 IEnumerable<VNomina_NE_Detalles> res;
                 // A non-null idNomina takes priority, and ids is then ignored; the by-nomina
-                // branch is also ordered by document number.
+                // branch is also ordered by document number. The ids branch is ordered, by
+                // IdDetalle, only when a page is requested.
                 if (idNomina != null)
-                    res = context.VNomina_NE_Detalles.Where(x => x.IdNomina == idNomina).OrderBy(x=>x.NumDocumento);
+                {
+                    var porNomina = context.VNomina_NE_Detalles.Where(x => x.IdNomina == idNomina).OrderBy(x => x.NumDocumento);
+                    res = NomElectronicaPagina(porNomina, porNomina.ThenBy(x => x.IdDetalle), omitir, cantidad);
+                }
                 else
-                    res = context.VNomina_NE_Detalles.Where(x => ids.Contains(x.IdDetalle));
+                {
+                    var porIds = context.VNomina_NE_Detalles.Where(x => ids.Contains(x.IdDetalle));
+                    res = NomElectronicaPagina(porIds, porIds.OrderBy(x => x.IdDetalle), omitir, cantidad);
+                }
                 // The query is built lazily above and runs here, before the context is disposed.
                 return res.ToList();
             }
